WavPack entries in a song's wave bank with more than two channels lose most of their sound. Only the first two channels are read, so anything in the centre or rear vanishes without a sign. Entries with three to eight channels should play as a proper stereo mix of the front, centre, rear and side channels, with the low-frequency channel left out. The mix must never clip: an entry too loud for 16 bits is turned down as a whole, and any other keeps its front level. Mono, stereo and raw PCM entries, and layouts above eight channels, must sound as they do today.

The WavPack half of Decode already handles any channel count when it sizes its byte array: each frame takes Channels times two bytes. The loss comes afterwards. The loop reads the sample at the start of each frame into left and the one two bytes later into right, or copies left when the entry is mono. For a six-channel entry the other four samples of every frame are decoded and then ignored. The comment there says so openly, so this is a known limit and not an indexing slip.

The result is worse than a slightly thin sound. A surround recording often carries its main voice in the centre, so a one-shot whose body sits in the third channel comes out nearly silent, yet nothing reports a failure because the frame count is right. Whether such entries are common in real songs I can't tell from this code. The decoder probably accepts them, since the existing comment plans for more than two channels, but that is worth checking with a real file.

I want a weighted sum per side. Front left and right keep a gain of one, centre goes to both sides at 0.7071, and rear or side channels go to their own side at 0.7071. The low-frequency channel gets zero, which is the usual choice for stereo, as it adds level without much that small speakers can play. The decoder gives me a count here and no speaker mask, so I have to assume the customary order for each count: left, right, centre, low frequency, then rears and sides. Three, five, six and eight channels are fairly settled. Four I read as quad, and seven as a back centre followed by two sides. Those two are the assumptions most open to argument, so they belong in one small table where they can be changed.

Above eight channels I have no order I would defend. For those the table yields only the two front gains, and the sum reduces to the first two samples, which is what the loop gives now. Guessing there would put sounds in the wrong place, and throwing would break an entry that loads today.

Level is the real design choice. Dividing by the sum of the gains would rule out overflow, but it would make a six-channel entry's front channels play at about 0.41 of their present level even when the other channels are silent. Clamping each sample keeps the level but distorts loud passages. Because Decode holds the whole entry at once, I can mix into float arrays, find the peak, and scale the entire entry only if it does not fit. One scale for both sides keeps the stereo balance, and one for the whole length avoids pumping. The cost is two temporary float arrays per surround entry during decoding, which I accept.

The peak test needs care at the bottom of the range. A short reaches -32768 but only 32767 upwards, so a plain absolute value would turn down an entry whose front channel merely touches full negative scale. I measure a negative value as its size minus one, so -32768 counts as 32767 and leaves the scale at one. With that, an entry whose centre and rear channels are silent comes out sample for sample as now. The scaled extremes still round into the range of a short, so the cast is safe without a clamp.

Take a six-channel frame of 1000, -1000, 10000, 5000, 2000, 0. Today it gives left 1000 and right -1000. With the fold, left is 1000 plus 7071.07 plus 1414.21, which rounds to 9485, and right is -1000 plus 7071.07, which rounds to 6071; the 5000 in the low-frequency channel plays no part. For a loud case, take a single three-channel frame of 30000, 0, 30000. Today it gives 30000 and 0. The raw mix is about 51213 and 21213, so the scale is about 0.64 and the result is 32767 and about 13573.

Mono and stereo should stay on the existing loop. They need no float work, and keeping them there makes it plain that their output is unchanged. Raw PCM returns before any of this, as it is always read as stereo frames. Callers construct the renderer from a song and a rate, and none of that moves; what they notice is the sound of surround entries, including a lower level for those whose mix is too loud.

Tests should pin the two frames above, and a full-scale negative front sample with silent other channels, which must stay at -32768. I would add one case per channel count with a single active channel to fix the assumed order, plus a nine-channel entry that still yields its first two channels. Mono and stereo entries deserve an exact comparison against their decoded samples. An entry with no frames should also pass through the fold, leaving two empty arrays and a scale of one.

@@ -3,7 +3,7 @@
  * checks the slot and keys the renderer's shared bank cache by the entry's byte array. It decodes
  * only when that key is not cached yet. TryGetSample splits the cached buffer into separate left
  * and right arrays. Decode reads raw PCM as interleaved little-endian stereo frames, or WavPack
- * through its decoder.
+ * through its decoder; WavPack with more than two channels is folded down to stereo.
  */
 using System.Buffers.Binary;
 using Selbevex.Audio.WavPack;
@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// The song's wave bank as the graphs' sample source: each entry's embedded PCM (interleaved 16-bit stereo,
-    /// or WavPack) decoded once into the renderer's bank cache, shared with its lanes.
+    /// or WavPack of any channel count) decoded once into the renderer's bank cache, shared with its lanes.
     /// </summary>
     private sealed class BankSource(NaiveSongRenderer renderer) : IWaveBankSampleSource
     {
+        private const float Minus3Db = 0.70710678f;
+
+        // What each speaker adds to the stereo pair; the low-frequency channel is left out.
+        private static readonly (float Left, float Right) FrontLeft = (1f, 0f), FrontRight = (0f, 1f);
+        private static readonly (float Left, float Right) Centre = (Minus3Db, Minus3Db), Lfe = (0f, 0f);
+        private static readonly (float Left, float Right) RearLeft = (Minus3Db, 0f), RearRight = (0f, Minus3Db);
+
         /// <summary>
         /// On failure both arrays are empty, and sampleRate keeps whatever TryGetBuffer set before
         /// it gave up.
@@ -72,14 +79,59 @@
             var bytes = new byte[decoder.SampleCount * decoder.Channels * 2];
             decoder.GetSamples(bytes, 0, decoder.SampleCount);
             var (left, right) = (new short[decoder.SampleCount], new short[decoder.SampleCount]);
+            if (decoder.Channels > 2)
+            {
+                FoldDown(bytes, decoder.Channels, left, right);
+                return PcmBuffer.Create(left, right, PcmStore.Bank);
+            }
             for (int i = 0; i < decoder.SampleCount; i++)
             {
                 left[i] = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(i * decoder.Channels * 2));
-                // Mono copies its left sample to the right; with more than two channels only the
-                // first two are read.
+                // Mono copies its left sample to the right.
                 right[i] = decoder.Channels > 1 ? BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(i * decoder.Channels * 2 + 2)) : left[i];
             }
             return PcmBuffer.Create(left, right, PcmStore.Bank);
         }
+
+        // The customary speaker order for each channel count; seven has a back centre before its
+        // sides. Past eight the order is unknown, so only the first two channels are used.
+        private static (float Left, float Right)[] FoldGains(int channels) => channels switch
+        {
+            3 => [FrontLeft, FrontRight, Centre],
+            4 => [FrontLeft, FrontRight, RearLeft, RearRight],
+            5 => [FrontLeft, FrontRight, Centre, RearLeft, RearRight],
+            6 => [FrontLeft, FrontRight, Centre, Lfe, RearLeft, RearRight],
+            7 => [FrontLeft, FrontRight, Centre, Lfe, Centre, RearLeft, RearRight],
+            8 => [FrontLeft, FrontRight, Centre, Lfe, RearLeft, RearRight, RearLeft, RearRight],
+            _ => [FrontLeft, FrontRight],
+        };
+
+        /// <summary>Mixes interleaved 16-bit surround frames into left and right.</summary>
+        private static void FoldDown(byte[] bytes, int channels, short[] left, short[] right)
+        {
+            var gains = FoldGains(channels);
+            var (mixL, mixR) = (new float[left.Length], new float[right.Length]);
+            var peak = 0f;
+            for (int i = 0; i < left.Length; i++)
+            {
+                for (int c = 0; c < gains.Length; c++)
+                {
+                    float sample = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan((i * channels + c) * 2));
+                    mixL[i] += sample * gains[c].Left;
+                    mixR[i] += sample * gains[c].Right;
+                }
+                peak = Math.Max(peak, Math.Max(Reach(mixL[i]), Reach(mixR[i])));
+            }
+            // The whole entry is turned down, both sides alike, only when the mix overflows 16 bits.
+            var scale = peak > short.MaxValue ? short.MaxValue / peak : 1f;
+            for (int i = 0; i < left.Length; i++)
+            {
+                left[i] = (short)MathF.Round(mixL[i] * scale);
+                right[i] = (short)MathF.Round(mixR[i] * scale);
+            }
+
+            // A short reaches one step further down than up, so -32768 counts as 32767.
+            static float Reach(float value) => Math.Max(value, -value - 1f);
+        }
     }
 }
